The warehouse can only be worked on one slot at a time. To take an item or group from one slot to another, a caller must delete it, select the other slot (which starts the full enter sequence with its fade and input lock), and add it again. Another slot's contents or name also cannot be read without selecting it. The warehouse should be able to transfer a single item or group from the selected slot into any other existing slot directly, and let callers list any slot's contents, name and count, without switching the selection.

Today every item and group operation works on `warehouseList[this.SelectedOption]` or `warehouseGroupList[this.SelectedOption]`. The file's own header says so: a caller picks a slot first, through `SelectOption` or the dropdown listener. `SelectOption` is not just a setter, though. It stores the index and starts `EnterWarehouse`, which turns off `CanExit`, switches input off, hides the 3D cursor, runs a fade and then has the UI manager rebuild the warehouse screen. So the only way to put something into slot 3 while slot 0 is open is to drive the whole screen over to slot 3. The change window already does this when the player switches slots, calling `SelectOption(index, true)`.

Moving an entry this way has a second problem besides the fade. The string `Add` overload builds a fresh `NewInventoryItem` from an ID, a condition and the examined flag. Anything else on the stored entry, such as `Amount` or the `ItemColor` array that `SetColor` writes, does not come along. The `Add(NewInventoryItem)` overload stores a copy. The copy constructor probably keeps those fields, but it is still a new object, and it also adds a UI row to whichever slot is on screen at that moment. For a transfer, the stored entry should change lists, and nothing more.

I want two transfer methods, `MoveItem` and `MoveGroup`. Each takes the entry and the target slot index and returns a bool, so a caller can tell whether anything happened. Both take the entry out of the selected slot only. The screen shows the selected slot, so that is where the player picks what to send. They then append that same stored object to the target list. There is no copy and no rebuild. For items, the matching has to be exactly what `Delete(NewInventoryItem)` uses: first entry with equal `ID` and equal `Condition`. For groups it has to match `Delete(NewGroupItem)`: equal `UId`. To keep the two paths from drifting apart, I'll pull both lambdas into private `FindItemIndex` and `FindGroupIndex` helpers. I'll have the two `Delete` overloads call them too. Each `Delete` keeps its `amountOfUnlockedWarehouses == 0` early return and still indexes the selected list directly, so it behaves exactly as before.

The UI side follows the existing `Delete` overloads. When an item leaves the selected slot, its row has to go from the warehouse content canvas, so `MoveItem` calls `UIManager.Get().DeleteItem(item.UId, ...)` with the same content path `Delete` uses. It uses the argument's UId, as `Delete` does, because `Add(NewInventoryItem)` builds the row from the argument while storing a copy. No row is added for the target, since that slot is not on screen. The next time someone selects it, `CreateWarehouse` probably rebuilds from `GetItems()`. `MoveGroup` touches no UI, exactly like `Delete(NewGroupItem)`. GameManager already refreshes the group view itself around its `Delete(group)` and `Delete(movedGroup)` calls, so group refresh stays the caller's job, and I'll say so in the doc comment.

Validity has to be checked carefully. Only `GetGroups` in this class checks an index against the slot count. `SelectOption` says outright that it doesn't, and `warehouseList` and `warehouseGroupList` are only kept parallel by convention. `UpgradeWarehouse` grows both together. `Load` always rebuilds eight group slots, but it leaves the item list empty when the save has no item lists. So I'll add a private `IsValidWarehouse(slot)` that requires `slot >= 0` and `slot` below both list counts. A move returns false and changes nothing when the target fails that check or equals `SelectedOption`. It also returns false when the selected slot itself fails the check, or when `amountOfUnlockedWarehouses` is 0 (the same guard `Delete` has), or when no entry matches. Moving into the slot you are in would only remove the UI row and re-append the entry at the end, which is never what a caller means.

For picking a target, a caller needs to know what exists without selecting it. I'll add `GetWarehouseCount()`, which returns `warehouseList.Count`. I'll add `GetWarehouseName(int slot)`, which returns the name or null for a slot that does not exist or has no entry in `warehouseNames`. The check against the names array matters because `Load` replaces `warehouseNames` with whatever the save holds, so its length is not guaranteed by this class. I'll also add `GetItemsInWarehouse(int slot)` and `GetGroupsInWarehouse(int slot)`, which return new lists holding the stored objects, or an empty list for a bad index.

These readers return copies of the list, unlike `GetGroups`, which hands back the stored list itself. That is deliberate. A slot that is not on screen should not be changeable by adding to or removing from a list someone read for display; the only way to change slot membership from outside should be the move methods. This matches what `GetItems("All")` already does with `ToList`. The entry objects themselves are shared, as they are in `GetItems`.

I considered a different shape: a `targetSlot` parameter on the existing `Add` and `Delete` overloads. That would mean default-valued parameters on public methods that GameManager calls today, and `Add` would still copy the entry. It would also spread slot arithmetic across a dozen methods that assume the selected slot. I also considered a helper that temporarily swaps `SelectedOption` around an `Add` and `Delete` pair. Setting the field alone would skip the coroutine, but any UI work inside `Add` would then land on the wrong canvas, which is worse. A dedicated transfer that never touches `SelectedOption` is smaller and cannot leave the selection changed.

Here is an example. Say `Load` has run, so there are eight item slots and eight group slots, `SelectedOption` is 0, and slot 0 holds one `wahacz_1` at condition 0.8. Today the only route to slot 3 is `Delete(item)`, then `SelectOption(3)` with its fade and UI rebuild, then an `Add`. With the new lines, `MoveItem(item, 3)` finds index 0 in slot 0 and removes it. It appends that same object to slot 3, deletes the row by `item.UId`, logs the move and returns true. `GetItemsInWarehouse(3)` now returns a one-element list whose single entry is that object, and `GetItems()` for slot 0 is empty. `MoveItem(item, 0)` returns false, and so does `MoveItem(item, 8)`, since 8 is not below a count of 8.

A second example: before any load, `warehouseList` is empty while `amountOfUnlockedWarehouses` still holds its initial 1. `GetWarehouseCount()` returns 0, `GetWarehouseName(0)` returns null and `GetItemsInWarehouse(0)` returns an empty list. `MoveGroup(group, 1)` returns false because neither slot is valid. Today, by contrast, `Delete(group)` would index an empty list and throw. I'm not changing `Delete`'s behaviour here, only making sure the new paths don't share that failure.

The header comment currently says nearly every method works only on the selected slot. That stays true, but it needs to name the new exceptions so the next reader doesn't assume `SelectOption` is the only way in. Load and Save need no change. A moved entry is just another element of the target list, and `Save` already writes every slot's list by position, so the stored format is untouched.

Tests should pin down the following. A move keeps the same object reference, so `Amount` and `ItemColor` survive. Only the first entry matching both ID and exact condition moves when duplicates exist. The target, an out-of-range index and a negative index each return false and leave both lists as they were. `GetGroupsInWarehouse` returns a list whose mutation does not affect the stored slot. The existing `Delete` tests should pass unchanged, which covers the shared matching helpers.

@@ -2,7 +2,11 @@
  * Keeps item and group lists for up to eight warehouse slots, with one slot selected at a time
  * through SelectedOption, and reflects them in a dropdown and the warehouse UI canvas. Nearly
  * every item and group method reads or changes only the lists at SelectedOption, so a caller picks
- * a slot first, through SelectOption or the dropdown listener. UpgradeWarehouse and Load grow the
+ * a slot first, through SelectOption or the dropdown listener. MoveItem and MoveGroup are the
+ * exception: they take an entry out of the selected slot and put it into another slot by index
+ * without selecting it, and GetItemsInWarehouse and GetGroupsInWarehouse read any slot. The
+ * number of slots and their names can be read through GetWarehouseCount and GetWarehouseName.
+ * UpgradeWarehouse and Load grow the
  * parallel warehouseList and warehouseGroupList together and refresh the dropdown from
  * warehouseNames. Load and Save move all slots to and from the selected profile's warehouse.dat,
  * and a static instance set in Awake gives other scripts access through Get.
@@ -178,6 +182,35 @@
 		return this.warehouseGroupList[this.SelectedOption];
 	}
 
+	/// <summary>
+	/// Number of slots that currently exist; valid slot indexes run from 0 to this value minus one.
+	/// </summary>
+	public int GetWarehouseCount()
+	{
+		return this.warehouseList.Count;
+	}
+
+	/// <summary>
+	/// Returns the name of the given slot without selecting it, or null when the slot does not
+	/// exist or has no name.
+	/// </summary>
+	public string GetWarehouseName(int slot)
+	{
+		if (!this.IsValidWarehouse(slot) || this.warehouseNames == null || slot >= this.warehouseNames.Length)
+		{
+			return null;
+		}
+		return this.warehouseNames[slot];
+	}
+
+	/// <summary>
+	/// True when slot indexes both an item list and a group list.
+	/// </summary>
+	private bool IsValidWarehouse(int slot)
+	{
+		return slot >= 0 && slot < this.warehouseList.Count && slot < this.warehouseGroupList.Count;
+	}
+
 	public string GetCurrentWarehouseName()
 	{
 		return this.warehouseNames[this.SelectedOption];
@@ -240,7 +273,7 @@
 		{
 			return;
 		}
-		int num = this.warehouseList[this.SelectedOption].FindIndex((NewInventoryItem inventoryItem) => inventoryItem.ID == item.ID && inventoryItem.Condition == item.Condition);
+		int num = this.FindItemIndex(this.warehouseList[this.SelectedOption], item);
 		if (num != -1)
 		{
 			this.warehouseList[this.SelectedOption].RemoveAt(num);
@@ -257,12 +290,63 @@
 		{
 			return;
 		}
-		int num = this.warehouseGroupList[this.SelectedOption].FindIndex((NewGroupItem groupItem) => groupItem.UId == group.UId);
+		int num = this.FindGroupIndex(this.warehouseGroupList[this.SelectedOption], group);
 		if (num == -1)
 		{
 			return;
 		}
 		this.warehouseGroupList[this.SelectedOption].RemoveAt(num);
+	}
+
+	/// <summary>
+	/// Takes the first entry of the selected slot whose ID and Condition match item, as Delete
+	/// does, and appends that same stored entry to targetSlot, so its amount and color stay. The
+	/// UI row is removed by the UId of the argument, since only the selected slot is on screen.
+	/// Returns false and changes nothing when targetSlot is the selected slot or does not exist,
+	/// when the selected slot does not exist, or when no entry matches.
+	/// </summary>
+	public bool MoveItem(NewInventoryItem item, int targetSlot)
+	{
+		if (Warehouse.amountOfUnlockedWarehouses == 0 || targetSlot == this.SelectedOption || !this.IsValidWarehouse(targetSlot) || !this.IsValidWarehouse(this.SelectedOption))
+		{
+			return false;
+		}
+		List<NewInventoryItem> source = this.warehouseList[this.SelectedOption];
+		int num = this.FindItemIndex(source, item);
+		if (num == -1)
+		{
+			return false;
+		}
+		NewInventoryItem stored = source[num];
+		source.RemoveAt(num);
+		this.warehouseList[targetSlot].Add(stored);
+		UIManager.Get().DeleteItem(item.UId, "CanvasWarehouse/Warehouse/ContentWarehouse/ScrollRect/Content");
+		Debug.Log("Move " + stored.ID + " with condition " + stored.Condition + " from warehouse " + this.SelectedOption + " to warehouse " + targetSlot);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the group with the same UId out of the selected slot and appends that same stored
+	/// group to targetSlot. Like Delete, no UI is touched; the caller refreshes the group view.
+	/// Returns false and changes nothing under the same conditions as MoveItem.
+	/// </summary>
+	public bool MoveGroup(NewGroupItem group, int targetSlot)
+	{
+		if (Warehouse.amountOfUnlockedWarehouses == 0 || targetSlot == this.SelectedOption || !this.IsValidWarehouse(targetSlot) || !this.IsValidWarehouse(this.SelectedOption))
+		{
+			return false;
+		}
+		List<NewGroupItem> source = this.warehouseGroupList[this.SelectedOption];
+		int num = this.FindGroupIndex(source, group);
+		if (num == -1)
+		{
+			return false;
+		}
+		NewGroupItem stored = source[num];
+		source.RemoveAt(num);
+		this.warehouseGroupList[targetSlot].Add(stored);
+		Debug.Log("Move group " + stored.UId + " from warehouse " + this.SelectedOption + " to warehouse " + targetSlot);
+		return true;
 	}
 
 	/// <summary>
@@ -468,6 +552,33 @@
 		return array;
 	}
 
+	/// <summary>
+	/// Returns a new list holding the item objects of the given slot without selecting it, or an
+	/// empty list when the slot does not exist. Adding to or removing from the result does not
+	/// change the slot.
+	/// </summary>
+	public List<NewInventoryItem> GetItemsInWarehouse(int slot)
+	{
+		if (!this.IsValidWarehouse(slot))
+		{
+			return new List<NewInventoryItem>();
+		}
+		return this.warehouseList[slot].ToList<NewInventoryItem>();
+	}
+
+	/// <summary>
+	/// Returns a new list holding the groups of the given slot without selecting it, or an empty
+	/// list when the slot does not exist. Unlike GetGroups, the stored list is not handed out.
+	/// </summary>
+	public List<NewGroupItem> GetGroupsInWarehouse(int slot)
+	{
+		if (!this.IsValidWarehouse(slot))
+		{
+			return new List<NewGroupItem>();
+		}
+		return this.warehouseGroupList[slot].ToList<NewGroupItem>();
+	}
+
 	public bool Load()
 	{
 		NewWarehouseData newWarehouseData = new NewWarehouseData();
@@ -532,6 +643,22 @@
 	}
 
 	/// <summary>
+	/// Index of the first entry whose ID and Condition both equal those of item, or -1.
+	/// </summary>
+	private int FindItemIndex(List<NewInventoryItem> list, NewInventoryItem item)
+	{
+		return list.FindIndex((NewInventoryItem inventoryItem) => inventoryItem.ID == item.ID && inventoryItem.Condition == item.Condition);
+	}
+
+	/// <summary>
+	/// Index of the first group with the same UId as group, or -1.
+	/// </summary>
+	private int FindGroupIndex(List<NewGroupItem> list, NewGroupItem group)
+	{
+		return list.FindIndex((NewGroupItem groupItem) => groupItem.UId == group.UId);
+	}
+
+	/// <summary>
 	/// Returns the color as a four-element array in the order r, g, b, a.
 	/// </summary>
 	private float[] SetColor(Color color)
